Stored payment transactions can only be read back when the fiscal document number is already known. An operator or support engineer who has just the transaction id, or who wants to reconcile a day's payments, has no way to reach the records even though the data is there. Let callers look up stored transactions by transaction id, newest first, and by a date period, oldest first, with the period's start included and its end excluded. Every result must carry its document number, and no match should give an empty result. The existing lookup by document number must behave as it does now.

The only read path for stored transactions today is GetTransaction, which selects from SOFTPOS_TRANSACTIONS with DOC_ID = @docId and turns the first row into a PosSoftTransaction. Each row also holds a transaction id, a date, an RRN, a QR reference and an amount, but none of those can serve as the starting point of a search. Anyone who does not already have the document number is stuck, although the answer sits in the table.

That matters because the document number is the key to everything else here. The payment service fetches a source transaction with GetTransaction(sourceFdNumber), probably to reverse an earlier payment. If all a person has is the transaction id, the useful answer is the document number as well as the payment details. A list of bare PosSoftTransaction objects would therefore be half an answer: the constructor call in the present code passes the transaction id, RRN, QR reference, date and amount, and never DOC_ID.

So both new searches return pairs of document number and transaction. I considered adding the number to PosSoftTransaction, but that type lives elsewhere and is also what AddTransaction accepts, with docId as a separate argument. Keeping the number beside the transaction follows the split this class already makes. A KeyValuePair in a List does that without a new type, and unlike a dictionary it keeps the order in which the query returns the rows.

The search by transaction id has to return a list and not a single object. DOC_ID is the primary key, so a second insert for the same document fails, but nothing gives the same promise for TRANSACTION_ID. Two documents can carry the same id, and silently picking one could point someone at the wrong payment. I return all of them, ordered by DATE descending and then DOC_ID descending, so the most recent is first and ties have a fixed order. I also want the summary on AddTransaction to say this, since that is where a reader learns what the table enforces.

For the period I choose a half-open range: DATE >= @periodStart AND DATE < @periodEnd. Consecutive days or shifts can then share a boundary without a payment being counted twice or dropped. The bounds go through toUnixTimestamp, the same conversion Cleanup applies to its cutoff, so they are compared on the scale the stored dates use. Stored values are Unix time, so fractions of a second in a bound probably do not survive the conversion. That is harmless for reconciliation, but callers should pass whole-second limits. Results come oldest first, with DOC_ID breaking ties.

Three methods would now need the same row conversion, including the slightly odd narrowing of DATE from long to uint before unixTimestampToDate. Copying that expression twice invites the copies to drift, so I move it into one private method, QueryTransactions, which takes the condition and the parameters. The condition is always fixed text written in this class, while the values still travel as named parameters. I iterate over the query result with var rather than naming the row type, because the class has never needed to spell that type out.

GetTransaction then becomes a thin call to the shared method. It projects the pairs to their Value before taking FirstOrDefault, and the order matters: the default of a KeyValuePair is a struct holding zero and null, whereas the default of the projected sequence is plain null. Callers therefore still get null for an unknown document. The one extra thing this path does is read DOC_ID from the row, and that column is the primary key, cast through long like the other integer columns.

Take a row with document number 57, transaction id 104 and a DATE of 1700000000. Today GetTransaction(57) returns the payment, while GetTransaction(104) compares 104 with DOC_ID and returns null unless some document happens to have that number. With the new search, asking for transaction id 104 gives one pair whose key is 57. Asking for an id that was never stored gives an empty list, and GetTransaction(57) gives the same payment as before.

For the period, suppose the bounds convert to 1700000000 and 1700086400. The row above sits exactly on the start and is included; a row dated 1700086400 is left out and belongs to the next period. If the end is not later than the start, no date satisfies both comparisons and the list is empty, so no separate check is needed. There is one real limit to state: Cleanup deletes rows dated 21 days or more before the module's current time, so an older period can come back partial or empty. I do not want to alter retention for this, but its summary should mention the consequence.

Tests should pin down null for an unknown document, two documents sharing one transaction id coming back newest first with the right numbers, and both period boundaries. A case with equal dates would fix the DOC_ID tie-break, and one that runs Cleanup before a period search would document the retention limit. The summary at the top of the file also needs to describe the new ways of reading rows, because it currently presents GetTransaction as the only one.

@@ -1,15 +1,17 @@
 /*
  * Keeps a local SQLite record of payment transactions keyed by document number, plus a one-row
  * counter that hands out transaction ids. The constructor has to run first, because it creates
- * both tables and their indexes. After that, AddTransaction and GetTransaction write and read
- * rows, GetNextTransactionId advances the counter, and Cleanup prunes rows by their stored Unix
- * time.
+ * both tables and their indexes. After that, AddTransaction writes rows and GetTransaction reads
+ * one by document number. GetTransactionsByTransactionId and GetTransactionsForPeriod search the
+ * rows by transaction id and by date. GetNextTransactionId advances the counter, and Cleanup
+ * prunes rows by their stored Unix time.
  */
 using FiscalCore.Core;
 using FiscalCore.Core.DTO;
 using FiscalCore.Core.Payment;
 using Newtonsoft.Json.Linq;
 using ServerCommons.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Commons.Utils.Helper;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// DOC_ID is the primary key, so a second insert for the same document number fails with a
-        /// constraint error instead of overwriting.
+        /// constraint error instead of overwriting. Nothing makes TRANSACTION_ID unique, so several
+        /// documents may carry the same one.
         /// </summary>
         public void AddTransaction(ulong docId, PosSoftTransaction transaction) {
             var parameters = new Dictionary<string, object> {
@@ -61,11 +64,31 @@
             var parameters = new Dictionary<string, object> {
                 ["docId"] = docId
             };
-            var dbItem = sqLite.ExecuteQuery("SELECT * FROM [SOFTPOS_TRANSACTIONS] WHERE DOC_ID = @docId", parameters).FirstOrDefault();
-            // DATE comes back as a long and is narrowed to uint before being turned back into a
-            // date; null means no row for docId.
-            if(dbItem != null) return new PosSoftTransaction((long)dbItem["TRANSACTION_ID"], dbItem["RRN"].ToString(), dbItem["QR_REF"].ToString(), ((uint)(long)dbItem["DATE"]).unixTimestampToDate(), (long)dbItem["AMOUNT"]);
-            return null;
+            // null means no row for docId.
+            return QueryTransactions("DOC_ID = @docId", parameters).Select(item => item.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every stored transaction with the given transaction id, newest first, each paired
+        /// with its document number. The list is empty when the id is not stored.
+        /// </summary>
+        public List<KeyValuePair<ulong, PosSoftTransaction>> GetTransactionsByTransactionId(long transactionId) {
+            var parameters = new Dictionary<string, object> {
+                ["transactionId"] = transactionId
+            };
+            return QueryTransactions("TRANSACTION_ID = @transactionId ORDER BY DATE DESC, DOC_ID DESC", parameters);
+        }
+
+        /// <summary>
+        /// Returns the transactions dated from periodStart up to, but not including, periodEnd,
+        /// oldest first, each paired with its document number.
+        /// </summary>
+        public List<KeyValuePair<ulong, PosSoftTransaction>> GetTransactionsForPeriod(DateTime periodStart, DateTime periodEnd) {
+            var parameters = new Dictionary<string, object> {
+                ["periodStart"] = periodStart.toUnixTimestamp(),
+                ["periodEnd"] = periodEnd.toUnixTimestamp(),
+            };
+            return QueryTransactions("DATE >= @periodStart AND DATE < @periodEnd ORDER BY DATE, DOC_ID", parameters);
         }
 
         /// <summary>
@@ -81,7 +104,8 @@
         }
 
         /// <summary>
-        /// Removes every transaction dated 21 days or more before the module's current time.
+        /// Removes every transaction dated 21 days or more before the module's current time, so
+        /// searches by transaction id or period no longer find them.
         /// </summary>
         public void Cleanup() {
             var parameters = new Dictionary<string, object> {
@@ -89,5 +113,20 @@
             };
             sqLite.ExecuteNonQuery("DELETE FROM [SOFTPOS_TRANSACTIONS] WHERE DATE <= @date", parameters);
         }
+
+        /// <summary>
+        /// Reads the rows matching the condition, which may end with an ORDER BY, and pairs each
+        /// transaction with its document number. Values belong in parameters, not in the condition.
+        /// </summary>
+        List<KeyValuePair<ulong, PosSoftTransaction>> QueryTransactions(string condition, Dictionary<string, object> parameters) {
+            var result = new List<KeyValuePair<ulong, PosSoftTransaction>>();
+            foreach(var row in sqLite.ExecuteQuery($"SELECT * FROM [SOFTPOS_TRANSACTIONS] WHERE {condition}", parameters)) {
+                // DATE comes back as a long and is narrowed to uint before being turned back into a date.
+                var date = ((uint)(long)row["DATE"]).unixTimestampToDate();
+                var transaction = new PosSoftTransaction((long)row["TRANSACTION_ID"], row["RRN"].ToString(), row["QR_REF"].ToString(), date, (long)row["AMOUNT"]);
+                result.Add(new KeyValuePair<ulong, PosSoftTransaction>((ulong)(long)row["DOC_ID"], transaction));
+            }
+            return result;
+        }
     }
 }
